In the days-of-week dialog, dismissing the form does not discard what the user did. Every tick goes straight into WeeklyMask, so after Cancel, or after closing the window without choosing a button, the property holds the abandoned selection instead of the value the caller supplied. Showing the same form again then starts from that abandoned selection.

WeeklyMask should take on the ticked days only when the user presses OK. Otherwise it should keep the caller's value, including while the dialog is still open. Accepted results, Answer and mask bits that belong to no weekday should behave as today.

The dialog has one piece of state for two different things. weeklyMask is both the value the caller hands in and the scratch value the checkboxes work on. Each of the seven CheckedChanged handlers reads WeeklyMask, sets or clears one bit, and writes the result straight back through the property. By the time the user reaches a button, the caller's value is already gone.

That makes the two button handlers lopsided. btnOk_Click has nothing to store, because the handlers have already applied every tick, so it only records DialogResult.OK in Answer. btnCancel_Click records DialogResult.Cancel and calls Close, and its own comment admits that the mask still holds any changes and that the original value is not restored. So Cancel reports a cancellation but does not perform one on the data.

A concrete case shows it. The caller sets WeeklyMask to 21, which is Monday, Wednesday and Friday. The user unticks Friday, so the handler computes 21 & ~16 and stores 5, then ticks Tuesday, so 5 | 2 gives 7. The user thinks better of it and presses Cancel. Under the present lines WeeklyMask is 7. With the ticks kept apart it is still 21, while pressing OK gives 7 both before and after the change.

The known caller, DefineTrace, creates a fresh DaysOfWeekForm, sets WeeklyMask from its WeeklyRepeatMask, and has a check that Answer is DialogResult.OK alongside the line that reads the mask back. That pattern probably shields it from the problem. It also still gets what it needs, because the accepted mask is in WeeklyMask as soon as the OK click has been handled. The weakness bites anyone who trusts the property after a cancel, or who keeps one form and shows it repeatedly.

The reuse case is the less obvious one. OnLoad calls FillExistingDays, and the header says this ticks a box for each set bit of the mask the caller set. If the form was cancelled at 7 and is shown again without a new assignment, the boxes come up as Monday, Tuesday and Wednesday, although the user rejected that choice. Once the caller's 21 survives the cancel, the boxes come up as Monday, Wednesday and Friday again.

I want a second field, editedMask, that belongs to the open dialog. The handlers change only that field, and btnOk_Click assigns it to WeeklyMask just before it sets Answer. weeklyMask then has a clear meaning: the value last supplied or last accepted. Nothing has to be undone on Cancel, because nothing has been done to it yet.

The alternative the code invites is to remember the mask on load and put it back in btnCancel_Click. That covers only one way out. Closing the window by other means, probably the title bar or the keyboard, does not go through that click handler, so the restore would also have to hook the closing of the form and work out whether OK was pressed. Writing on acceptance needs one statement in one place and treats every other exit the same way, so I prefer it.

OnLoad has to copy WeeklyMask into editedMask before FillExistingDays runs. After a dismissed dialog editedMask still holds the discarded ticks, and a second showing must not build on them. Filling the boxes can fire the handlers. With the copy made first, a box being ticked sets a bit that is already set, and a box being unticked clears one that is already clear, so the fill leaves editedMask equal to the caller's value.

The setter needs care too. Today a caller can assign WeeklyMask while the form is open. The boxes do not follow, but later ticks are applied on top of the new value and OK keeps it. If the setter filled only weeklyMask, OK would overwrite that assignment with an older editedMask. So the setter stores the value in both fields, which preserves today's result for that unusual sequence. When btnOk_Click goes through the same setter, editedMask simply receives its own value.

For the handlers I would rather not repeat a new field name in fourteen assignments that differ only by day. A small private method taking the day and the checked state holds the | and the & ~ once, and each handler passes its own enum member and its own box. The one place that decides which mask is being edited is then easy to check, and no single day can be left writing to the accepted value by mistake. The handler names and signatures stay as they are, since the event subscriptions depend on them.

Bits above 64 deserve a second look, because the existing comment promises that they pass through. With 129 and Monday unticked, the arithmetic is 129 & ~1, which is 128. At present WeeklyMask becomes 128 at once and stays there even after Cancel. Afterwards editedMask becomes 128, WeeklyMask stays 129 until OK and then becomes 128. I copy the whole integer rather than rebuilding it from seven boxes, precisely so those bits are not lost.

One visible consequence is that WeeklyMask no longer follows the boxes while the dialog is open. Code that watched the property during editing would notice, but that is inherent in the property not changing before acceptance. The header comment, the field and property comments and both button comments describe the old flow, so they have to be brought into line, including the remark that btnOk_Click only records the answer.

I leave Answer alone. On a reused form it can still hold OK from an earlier showing if the window is later closed without a button, and that behaviour is not what is being asked about. It also does less harm than before: a caller misled by the old OK reads a WeeklyMask that still holds the last supplied or accepted value, not a half-made selection. Resetting it on load would also discard a value the caller assigned through the public setter beforehand.

Tests should pin the three exits: from 21 with Friday off and Tuesday on, OK yields 7, while Cancel and a plain close both yield 21. A further case shows the same form again after a cancel and expects 21 with matching boxes, then accepts it untouched and still expects 21. The 129 case guards the extra bits, and a check that WeeklyMask does not move on a tick covers the open dialog. It is worth running the tick case for each of the seven days, so a handler passing the wrong day is caught.

@@ -1,9 +1,9 @@
 /*
  * Edits a seven-bit weekday mask through seven checkboxes on a dialog built on BaseDialogForm. The
  * caller sets WeeklyMask, and on load FillExistingDays ticks the box for each set bit. From then
- * on, each box's CheckedChanged handler sets or clears its own bit, so WeeklyMask follows the
- * boxes while the dialog is open. The two buttons write Answer, which tells the caller whether to
- * keep the edited mask.
+ * on, each box's CheckedChanged handler sets or clears its own bit in editedMask, and only OK
+ * copies editedMask to WeeklyMask. Any other way of closing the dialog leaves WeeklyMask as the
+ * caller set it. The two buttons also write Answer, which tells the caller which one was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +33,16 @@
             Sunday = 64
         }
         /// <summary>
-        /// Shared by FillExistingDays and the seven handlers. Bits above 64 are never tested or
-        /// cleared, so they pass through unchanged: with 129, unticking Monday leaves 128.
+        /// The mask last supplied by the caller or accepted with OK. Ticks do not touch it, so a
+        /// dismissed dialog leaves it as it was.
         /// </summary>
         private int weeklyMask;
+        /// <summary>
+        /// The mask the seven handlers change while the dialog is open. Bits above 64 are never
+        /// tested or cleared, so they pass through unchanged: with 129, unticking Monday leaves
+        /// 128.
+        /// </summary>
+        private int editedMask;
         /// <summary>
         /// Kept apart from the form's DialogResult and set only by the two button handlers.
         /// </summary>
@@ -66,7 +72,9 @@
             }
         }
         /// <summary>
-        /// Stores any int without a range check, and the handlers read and write through it.
+        /// Stores any int without a range check. The ticked days arrive here only when OK is
+        /// clicked. Setting it also restarts editedMask from the new value, so ticks made after an
+        /// assignment build on that assignment.
         /// </summary>
         public int WeeklyMask
         {
@@ -77,6 +85,7 @@
             set
             {
                 weeklyMask = value;
+                editedMask = value;
             }
         }
         public DaysOfWeekForm()
@@ -93,22 +102,31 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A reused form may still hold ticks from a dismissed showing. Drop them before the
+            // fill, because filling the boxes can run the day handlers.
+            editedMask = WeeklyMask;
             FillExistingDays();
         }
 
         /// <summary>
-        /// Each day handler keeps one bit in step with its box. Checking uses |, which changes
-        /// nothing if the bit is already set. Unchecking uses &amp; ~, which changes nothing if the
-        /// bit is already clear, as when a reused form's load unticks a day the new mask lacks.
-        /// </summary>
+        /// Each day handler calls this to keep one bit of editedMask in step with its box. Checking
+        /// uses |, which changes nothing if the bit is already set. Unchecking uses &amp; ~, which
+        /// changes nothing if the bit is already clear, as when a reused form's load unticks a day
+        /// the new mask lacks.
+        /// </summary>
+        private void SetEditedDay(Weekdays day, bool isChecked)
+        {
+            if (isChecked)
+            {
+                editedMask = editedMask | (int)day;
+            }
+            else
+                editedMask = editedMask & ~(int)day;
+        }
+
         private void chkMonday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMonday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Monday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Monday;
+            SetEditedDay(Weekdays.Monday, chkMonday.Checked);
         }
 
         /// <summary>
@@ -117,79 +135,50 @@
         /// </summary>
         private void chkTuesday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkTuesday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Tuesday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Tuesday;
+            SetEditedDay(Weekdays.Tuesday, chkTuesday.Checked);
         }
 
         private void chkWednesday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkWednesday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Wednesday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Wednesday;
+            SetEditedDay(Weekdays.Wednesday, chkWednesday.Checked);
         }
 
         private void chkThursday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkThursday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Thursday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Thursday;
+            SetEditedDay(Weekdays.Thursday, chkThursday.Checked);
         }
 
         private void chkFriday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkFriday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Friday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Friday;
+            SetEditedDay(Weekdays.Friday, chkFriday.Checked);
         }
 
         private void chkSaturday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSaturday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Saturday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Saturday;
+            SetEditedDay(Weekdays.Saturday, chkSaturday.Checked);
         }
 
         private void chkSunday_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSunday.Checked)
-            {
-                WeeklyMask = WeeklyMask | (int)Weekdays.Sunday;
-            }
-            else
-                WeeklyMask = WeeklyMask & ~(int)Weekdays.Sunday;
-        }
-
-        /// <summary>
-        /// Leaves WeeklyMask alone because the handlers have already applied every tick.
+            SetEditedDay(Weekdays.Sunday, chkSunday.Checked);
+        }
+
+        /// <summary>
+        /// The only place where the ticked days reach WeeklyMask.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            WeeklyMask = editedMask;
             Answer = DialogResult.OK;
         }
 
         /// <summary>
-        /// Close is called here, while btnOk_Click only records the answer.
+        /// Close is called here, while btnOk_Click only stores the mask and the answer.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The mask still holds any changes made before Cancel, and the code does not restore
-            // the original value. Callers must check Answer before using WeeklyMask.
+            // Nothing to restore: the ticks went to editedMask, so WeeklyMask still holds the value
+            // it had before them.
             Answer = DialogResult.Cancel;
             this.Close();
         }
